The wall enemy always spawns exactly five units three apart, whatever the prefab says. Its public unit count is overwritten with 5 on every enable, so a designer who sets it in the inspector sees no effect. We want walls of different widths for different spawns. The number of units and the gap between them should come from the prefab. An even count should stay centred on the wall, and designers should be able to see the layout in the editor before playing. The default wall must look and behave as it does today.

Today OnEnableOverride sets `_wallcount = 5` before anything else uses it. That value drives `maxHp`, the size of the `_wall` array and the spawn loop. `_wallcount` is public, so it looks like a tuning knob in the inspector, but whatever is typed there is lost on every enable. The spacing is also a literal: every offset is multiplied by 3. A wall's width cannot be changed per prefab without editing code.

I don't want to reuse `_wallcount` as the setting itself. It is reset each time the wall is enabled, so it is runtime state. Being public, something else in the program may read it or count it down as units die, and that should keep working. So I'm adding two separate public fields, `unitCount` (default 5) and `unitSpacing` (default 3). On enable, `_wallcount` is set from `unitCount`. After that, the hit points, the array and the loop all follow from `_wallcount` exactly as they do now.

The other problem is the layout formula. For `i < _wallcount / 2` the offset is `(i + 1) * 3`, otherwise `(i - _wallcount + 1) * 3`. With five units that gives 3, 6, -6, -3 and 0, which is the symmetric set -6 to 6. That only works out for odd counts. With four units the same formula gives 3, 6, -3 and 0, so the wall covers -3 to 6 and its centre sits 1.5 to the right of the transform it moves with. The beam also spawns at `transform.position`, so it would sit off the middle of such a wall. Once the count can change, that skew would show up at once.

I'm replacing the two-branch formula with one centred rule: unit `i` of `count` sits at `(i - (count - 1) * 0.5f) * spacing` along `transform.right`. With the defaults (five units, spacing 3) this gives -6, -3, 0, 3, 6, the same positions as now. For four units at spacing 3 it gives -4.5, -1.5, 1.5, 4.5, which is balanced around the wall's origin. For three units at spacing 2 it gives -2, 0, 2.

The rule goes into a small private helper, `UnitOffset(i, count)`, because two places need it: the spawn loop and the editor preview. If the preview ran its own copy of the arithmetic, it could drift from what actually spawns.

One visible difference for the default wall is the order of units in `_wall` and among the children. Index 0 used to be at +3 and is now at -6. The set of positions is the same. `_wall` is only filled in this method, and the units reach the wall through `transform.parent` rather than by index, so probably nothing depends on the order. It is still worth checking that nothing looks up the wall's children by sibling index.

For bad values I'm clamping where they are used instead of adding an OnValidate. BasicEnemy may already define Unity message methods, and I'd rather not risk hiding one. `_wallcount` becomes `Mathf.Max(1, unitCount)`, so a zero or negative count still gives a one-unit wall with one hit point. It never gives an empty array and a wall that could never die, since it would start at zero hp with nothing to kill. Spacing goes through `Mathf.Max(0f, unitSpacing)`. A negative gap would only mirror the layout, so it becomes 0, which stacks all units on the centre. That is odd but harmless and easy to spot in the preview.

For the preview I'm adding OnDrawGizmosSelected. It draws a line from the first unit's position to the last and a small wire sphere at each unit's position, all computed with the same clamped count and `UnitOffset`. It runs only in the editor when the object is selected, so it costs nothing in play. With count 1, the first and last offsets are both 0, so the line has zero length and only one sphere is drawn. That is fine.

The movement coroutine does not change, but one interaction should be noted. Each unit's death lowers the wall's `maxSpeed` by 5, and `maxSpeed` starts at 40 on enable. With the default five units, the lowest it can reach is 15. With eight or more units, it hits 0 after eight deaths and goes negative after that. In MyFixedUpdate, `minSpeed` is only raised to `maxSpeed` when it is lower, and `Move` only runs while `minSpeed > 0`. So a very wide wall that has lost most of its units will drift at its last speed until the next slowdown phase and then stop. That is acceptable behaviour, but designers choosing large counts should know about it. I'm leaving the speed penalty alone because that change belongs to the unit, not the wall.

Two comments become false and need fixing. The header says the wall is made of five units spread along its right axis. It should now say the count and spacing come from the new fields, with five as the default, and that the units are centred. The comment in the spawn loop lists the offsets 3, 6, -6, -3 and 0. It now has to describe the centred rule and give -6 to 6 for the defaults. The parenting comment and the line that parents each unit stay as they are.

Tests should pin down three things. First, a default wall still spawns units at exactly -6, -3, 0, 3 and 6 along right and starts with `maxHp` and `m_currentHp` of 5. Second, an even count such as 4 with spacing 3 lands at ±1.5 and ±4.5, so the mean offset is zero. Third, a `unitCount` of 0 or less still produces one unit and one hit point. A further check is that enabling a pooled wall a second time picks up whatever `unitCount` holds at that moment, since `_wallcount` is read from it on every enable.

@@ -1,6 +1,7 @@
 /*
- * A wall enemy made of five pooled WALLUNIT children spread along its right axis, which slides
- * forward or back over the sphere in bursts. Its hit points equal the unit count; each unit's
+ * A wall enemy made of unitCount pooled WALLUNIT children (five by default), centred on it and
+ * spaced unitSpacing apart along its right axis, which slides forward or back over the sphere
+ * in bursts. Its hit points equal the unit count; each unit's
  * death removes one, and the wall dies at zero. A coroutine steps every 0.02 s. It holds maxSpeed
  * until _timer passes _interval, slows by 1.05 per step through _pause, then draws new timings and
  * a new direction.
@@ -18,6 +19,13 @@
 	int _direction;
 	float fTDelta = 0.02f;
 	GameObject[] _wall;
+
+	// Number of WALLUNIT children spawned on enable; this also sets the wall's hit points.
+	// Values below 1 are treated as 1.
+	public int unitCount = 5;
+	// Distance between neighbouring units along the wall's right axis. Negative values count
+	// as 0.
+	public float unitSpacing = 3f;
 	
 	public override void OnAwakeOverride ()
 	{
@@ -31,7 +39,7 @@
 
 		_interval = UnityEngine.Random.Range (.2f, 4f);
 		_pause = UnityEngine.Random.Range (.5f, 3f);
-		_wallcount = 5;
+		_wallcount = Mathf.Max (1, unitCount);
 		minSpeed = 10;
 		maxSpeed = 40;
 		_timer = 0;
@@ -48,12 +56,10 @@
 		_wall = new GameObject[_wallcount];
 		
 		for (int i = 0; i < _wallcount; i++) {
-			// With five units, wallcount/2 is 2. The units sit at offsets 3, 6, -6, -3 and 0 along
-			// right.
-			if(i < _wallcount / 2 )
-				_wall[i] = PoolMan.Spawn("WALLUNIT", transform.position + transform.right * (i + 1) * 3, transform.rotation);
-			else
-				_wall[i] = PoolMan.Spawn("WALLUNIT", transform.position + transform.right * (i - _wallcount + 1) * 3, transform.rotation);
+			// Units are centred on the wall and spaced unitSpacing apart along right. With the
+			// default five units and spacing 3 they sit at offsets -6, -3, 0, 3 and 6; an even
+			// count such as four sits at -4.5, -1.5, 1.5 and 4.5.
+			_wall[i] = PoolMan.Spawn("WALLUNIT", transform.position + transform.right * UnitOffset (i, _wallcount), transform.rotation);
 			// Parenting makes the units move with the wall and lets each one reach it through
 			// transform.parent.
 			_wall[i].transform.parent = transform;
@@ -79,6 +85,13 @@
 		
 		PoolMan.Despawn (gameObject);
 		isActive = false;
+	}
+	
+	// Offset of unit i along the wall's right axis, for a wall of count units centred on its
+	// transform.
+	float UnitOffset (int i, int count)
+	{
+		return (i - (count - 1) * 0.5f) * Mathf.Max (0f, unitSpacing);
 	}
 	
 	private IEnumerator MyFixedUpdate()
@@ -134,4 +147,18 @@
 		StartCoroutine("MyFixedUpdate");
 		isActive = true;
 	}
+	
+	void OnDrawGizmosSelected ()
+	{
+		// Previews where the units will be spawned, so count and spacing can be tuned in the
+		// editor without entering play mode.
+		int count = Mathf.Max (1, unitCount);
+		Gizmos.color = Color.yellow;
+		Vector3 first = transform.position + transform.right * UnitOffset (0, count);
+		Vector3 last = transform.position + transform.right * UnitOffset (count - 1, count);
+		Gizmos.DrawLine (first, last);
+		for (int i = 0; i < count; i++) {
+			Gizmos.DrawWireSphere (transform.position + transform.right * UnitOffset (i, count), 0.5f);
+		}
+	}
 }
